The ball's push is lopsided. Keys and on-screen buttons turn the push off on the step after a force above maxForce. That check only looks at positive forces. Driving right or up therefore pushes every other physics step, while driving left or down pushes on every step. At the same speed, the ball gets roughly twice the push one way as the other. The push, pulse and velocity cap are also written out twice, once for keys and once for buttons, so a fix in one place can miss the other. Make both input paths share one movement routine and pulse the same way in every direction. Right and up must keep their current feel.

Today the ball is driven from two entry points. FixedUpdate reads the Horizontal and Vertical axes. BallAddForceClick takes an x and y from the on-screen buttons. Each one holds its own copy of the same three steps: work out forceX and forceY, clamp rb.velocity on each axis to plus or minus maxForce, then call rb.AddForce with the two forces. The two copies share the fields forceX and forceY, so the header comment can say that keys and buttons feed the same on-and-off pattern.

The pattern comes from the line forceX = forceX > maxForce ? 0 : axis * speed, and its twin for forceY. If the force stored on the previous step is above maxForce, the new force is zero. Otherwise it is the input times speed. The comment above that line already states the flaw: a negative force can never be greater than a positive maxForce. Take speed 10, maxForce 5 and a held right key. forceX goes 10, 0, 10, 0. With the left key held, forceX goes -10, -10, -10, -10. Left and down get a push on every step, right and up only on every other step. So the ball speeds up about twice as fast in two directions as in the other two, until the velocity cap catches it.

The cause is that the test compares the signed value. The pulse is there to limit how much push goes in. It is about the size of the force, not its sign. The fix is to compare Mathf.Abs(forceX) and Mathf.Abs(forceY) against maxForce. Then a force of -10 is above the limit just as 10 is, and the next step is zero.

I also want to remove the duplication, because that is how such a rule drifts. If I patch only FixedUpdate, the button path keeps the old signed test and the two inputs stop agreeing. That is the opposite of what the header promises. So both the axis path and the button path will call one private method, Push(x, y), which holds the pulse, the clamp and the AddForce call. FixedUpdate passes Input.GetAxis for both axes, and BallAddForceClick passes its arguments straight through. The shared fields stay as they are, so keys and buttons still feed one pattern.

The velocity clamp is the other large repeated block. Each copy has two nested ifs per axis, so it appears four times across the file. I will move it into ClampVelocity, backed by ClampAxis, which returns the capped value for one axis. I am deliberately not writing Mathf.Clamp(value, -maxForce, maxForce). The existing code checks Mathf.Abs(value) >= maxForce and then returns maxForce for a positive value and -maxForce for a negative one. Keeping those exact comparisons means the cap behaves identically for any maxForce, including odd settings where a general clamp would order its bounds differently. ClampVelocity writes rb.velocity back only when one of the axes actually changed. The old code wrote the value back whenever the size reached the cap, even when it was exactly at the cap. Writing the same value back has no effect on the motion, so skipping it changes nothing a caller can observe.

The order inside Push stays as it is now: pulse first, then clamp, then AddForce. The comment explaining that the velocity can pass the cap briefly within a step still holds, so it moves along with the clamp. The long comment about the pulse turns into the summary of Push. It now describes the symmetric behaviour and drops the remark that left and down push on every step, which would become false.

I considered two other fixes. One is to drop the pulse and simply cap the force at maxForce. That changes the positive direction, which is the feel the game is tuned around. The ball is expected to settle a little above maxForce while pushed right, so right and up must not change. The other is to make positive forces push every step like negative ones, by removing the check altogether. That doubles the push to the right and up, which is a bigger change in feel than fixing the two directions that are off. Comparing the absolute value changes only left and down, and moves them onto the pattern right and up already have.

Here is what changes for analog input. An axis value of 0.4 with speed 10 gives a force of 4. That is never above 5, so it pushes every step, in both directions, now and after the change. An axis value of -0.7 gives -7. Today that pushes on every step. After the change it goes -7, 0, -7, 0, like +0.7 does. So only forces whose size is above maxForce, pointing left or down, get the pulse they were missing.

The button path keeps its behaviour for a single click after a quiet physics step. With no vertical input, FixedUpdate leaves forceY at zero. BallAddForceClick(0, -1) then computes Mathf.Abs(0) > 5 as false and sets forceY to -10, just as the signed test does today. The downward nudge the program relies on after a click is therefore unchanged. Holding down a button that fires the click repeatedly now alternates -10 and 0 instead of -10 every time, which is the intended correction.

One interaction is worth noting. FixedUpdate and BallAddForceClick both write forceX and forceY through the same Push, so a click can land between two physics steps and affect whether the next keyboard step is zeroed. That was already true, because both paths wrote the same fields. With one routine, the rule that decides it is at least the same for both.

The button highlights in FixedUpdate, the Awake instance, Start and Finish are untouched. BallAddForceClick keeps its public name and signature, which the on-screen buttons probably call from the scene, so nothing outside has to change. Push, ClampVelocity and ClampAxis are private, which adds nothing to the public surface.

The header comment needs to say that both entry points go through Push. It should also say that the on-and-off pattern now holds in every direction, since that is the behaviour callers will notice.

A test should pin the symmetry. With speed 10 and maxForce 5, repeated clicks of (-1, 0) from rest should give forces -10, 0, -10. The velocity after a set number of physics steps should then mirror the (1, 0) case in size. A second check should confirm that a click of (0, -1) after a quiet step still gives the same downward velocity as before. A third should confirm that a velocity already past the cap in the negative direction comes back to -maxForce before the force is added, so the negative side of the clamp is exercised now that it lives in one helper.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball Rigidbody with the keyboard axes or on-screen buttons, caps each velocity axis at
- * maxForce, and lights the matching button highlight. FixedUpdate and BallAddForceClick share
- * forceX and forceY, so keys and buttons feed the same on-and-off pattern. Finish freezes the
+ * maxForce, and lights the matching button highlight. FixedUpdate and BallAddForceClick both go
+ * through Push, which shares forceX and forceY, so keys and buttons feed the same on-and-off
+ * pattern in every direction. Finish freezes the
  * ball, then closes the mini game and finishes the level, both found at fixed parent depths.
  */
 using UnityEngine;
@@ -36,54 +37,8 @@
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
-        // A force above maxForce on one step is set to zero on the next. With speed 10, maxForce 5
-        // and axis 1, forceX goes 10, 0, 10, 0, so the push lands every other step. Negative
-        // forces never exceed a positive maxForce, so left and down push on every step.
-        forceX = forceX > maxForce ? 0 : Input.GetAxis("Horizontal") * speed;
-        forceY = forceY > maxForce ? 0 : Input.GetAxis("Vertical") * speed;
-
-
-        // Velocity is clamped on each axis to plus or minus maxForce before the force is added, so
-        // it can pass the cap for a short time within a step.
-        if (Mathf.Abs(rb.velocity.x) >= maxForce)
-        {
-            Vector3 change = rb.velocity;
-            if (rb.velocity.x > 0)
-            {
-                change.x = maxForce;
-                rb.velocity = change;
-            }
-            if (rb.velocity.x < 0)
-            {
-
-
-                change.x = -maxForce;
-                rb.velocity = change;
-
-            }
-        }
-        if (Mathf.Abs(rb.velocity.y) >= maxForce)
-        {
-            Vector3 change = rb.velocity;
-            if (rb.velocity.y > 0)
-            {
-                change.y = maxForce;
-                rb.velocity = change;
-            }
-            if (rb.velocity.y < 0)
-            {
-
-
-                change.y = -maxForce;
-                rb.velocity = change;
-
-            }
-        }
-
-
-
-
-        rb.AddForce(new Vector2(forceX, forceY));
+        // Keys and on-screen buttons share one path, so both pulse and cap the ball the same way.
+        Push(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 
 
         // pressed holds the up, down, left and right highlights at indices 0 to 3, and each one
@@ -132,53 +87,52 @@
     /// </summary>
     public void BallAddForceClick(float x, float y)
     {
-        forceX = forceX > maxForce ? 0 : x * speed;
-        forceY = forceY > maxForce ? 0 : y * speed;
+        Push(x, y);
+    }
 
+    /// <summary>
+    /// Pulses the force on each axis, caps the velocity and adds the force. A force whose size is
+    /// above maxForce on one step is set to zero on the next, in either direction. With speed 10,
+    /// maxForce 5 and axis 1 or -1, the force goes 10, 0, 10, 0 or -10, 0, -10, 0, so the push
+    /// lands every other step whichever way the ball is driven.
+    /// </summary>
+    void Push(float x, float y)
+    {
+        forceX = Mathf.Abs(forceX) > maxForce ? 0 : x * speed;
+        forceY = Mathf.Abs(forceY) > maxForce ? 0 : y * speed;
 
-        if (Mathf.Abs(rb.velocity.x) >= maxForce)
-        {
-            Vector3 change = rb.velocity;
-            if (rb.velocity.x > 0)
-            {
-                change.x = maxForce;
-                rb.velocity = change;
-            }
-            if (rb.velocity.x < 0)
-            {
-
-
-                change.x = -maxForce;
-                rb.velocity = change;
-
-            }
-        }
-        if (Mathf.Abs(rb.velocity.y) >= maxForce)
-        {
-            Vector3 change = rb.velocity;
-            if (rb.velocity.y > 0)
-            {
-                change.y = maxForce;
-                rb.velocity = change;
-            }
-            if (rb.velocity.y < 0)
-            {
-
-
-                change.y = -maxForce;
-                rb.velocity = change;
-
-            }
-        }
-
-
-
+        // Velocity is clamped on each axis to plus or minus maxForce before the force is added, so
+        // it can pass the cap for a short time within a step.
+        ClampVelocity();
 
         rb.AddForce(new Vector2(forceX, forceY));
     }
 
     void OnMove()
     {
+    }
+
+    void ClampVelocity()
+    {
+        Vector3 velocity = rb.velocity;
+        float x = ClampAxis(velocity.x);
+        float y = ClampAxis(velocity.y);
+        if (x != velocity.x || y != velocity.y)
+        {
+            velocity.x = x;
+            velocity.y = y;
+            rb.velocity = velocity;
+        }
+    }
+
+    float ClampAxis(float value)
+    {
+        if (Mathf.Abs(value) >= maxForce)
+        {
+            if (value > 0) { return maxForce; }
+            if (value < 0) { return -maxForce; }
+        }
+        return value;
     }
 
     public void Finish()
